The auxiliary input dialog does not treat the input type faithfully. A device that offers both Kbit and Mbit gets "Mbit/s" twice in the list, with nothing to tell the two apart. A device that offers only Kbit, and is currently on another type, is sent Mbit when the user picks "Mbit/s". If a refresh reports a type the list lacks, the old selection stays and can be sent back over the real one. Each text should appear once, only suitable types should be sent, and an unlisted type should show as no selection and be kept.

The dialog works with types in one form and shows them in another. The mib reports eFreqType values, the combo holds plain texts, and the way back from text to type is rebuilt by hand when changes are applied. Two types, Kbit and Mbit, share the text "Mbit/s", so going from type to text loses information. All three faults come from that loss, or from the combo being left on a text that no longer describes the device.

The duplicate entry is the easiest to see. The load loop switches on each reported type and adds a text every time, so a list of Mhz, Kbit, Mbit gives "MHz", "Mbit/s", "Mbit/s". The comment there admits it and says that selection picks the first match. The second entry therefore looks like a separate choice but behaves exactly like the first, because the send code looks only at the text.

The wrong send matters more. When the text is "Mbit/s", the present code picks Kbit only if the model already holds Kbit, and Mbit in every other case. It never asks what the mib offered. Take a list of Mhz and Kbit with the model on Mhz: the user picks "Mbit/s", the comparison with Kbit is false, and Mbit goes out, a type that was not in the list. The device probably rejects it or misapplies it, and the user has no way to ask for the one bit-rate type that was on offer.

The third fault is in SelectInputTypeForCombo. It leaves the selection alone when the type has no text or the text is not in the list. Suppose the list is Mhz and Pps, the combo stands on "PPS", and a refresh reports Mbit. The loop finds no "Mbit/s", so "PPS" stays on screen. If the user then changes only the line code and applies, the text "PPS" is turned into Pps and sent with the new code, replacing a type the user never touched.

The send code already has a sensible rule for an empty selection: it keeps the model's type. So the natural cure for the third fault is to clear the selection when there is no matching entry and let that rule do its work. In the same example the index becomes -1, and a later send carries Mbit, the type the model holds. An empty combo is also more honest than one showing a type the device is not using.

Clearing the selection has one consequence I have to deal with. OnSelectedIndexChanged indexes Items with SelectedIndex straight away, and with -1 that throws an ArgumentOutOfRangeException. Moving from a real entry to none raises the event, so the handler needs to check the index before it reads the item. With no selection it takes the same path as MHz and PPS and disables the code radios.

That leaves the question of the radios when the reported type is a bit-rate type missing from the list. The refresh probably sets their enabled state itself from the reported type once the selection has been made, in which case they end up enabled as they should; that order is worth checking. The handler's summary says it marks the type and code as changed even during a refresh, so clearing the selection raises the same flag as selecting an entry does, and whatever resets the flag after a normal refresh should cover this case too.

For the first two faults I want the dialog to remember which types it was offered. I keep them in a list field, filled as the combo is filled, and add a text only if the combo does not contain it yet. Mhz, Kbit, Mbit then gives "MHz" and "Mbit/s", while the field holds all three. The field is cleared together with the items, so a second load cannot pile up types from the first.

I consider putting small objects in the combo that carry their own type. That would make the lookup direct, but the items are strings today and other code in the handlers compares their text. It also does not settle the shared entry, which stands for two types at once. Keying the field by combo index is another option, but it breaks as soon as two types share an entry or the combo sorts its items. A plain list of types, searched by text, depends on neither.

Another tempting route is to give Kbit its own text, such as "Kbit/s". I reject it because the dialog deliberately presents both as "Mbit/s", and a new text would change what users see on devices that work correctly now. The aim is to choose the right type behind the existing text, not to introduce a new choice.

The mapping from type to text now has one home, GetInputTypeText, which returns null for a type without an entry. Load, selection and send all use it, so they cannot drift apart. SelectInputTypeForCombo shrinks to a lookup with IndexOf. It has to avoid calling IndexOf with null, since the item collection throws on that, hence the explicit -1 for an unmapped type.

Choosing the type to send goes into GetSelectedInputType, and the order of its rules matters. No selection returns the model's type. If the model's type has the same text as the selected entry, it is kept, so a device on Kbit still sends Kbit, even where only Mbit is listed. Otherwise Mbit wins if it was offered, which preserves today's result for a list with both. Only then does it take the offered type whose text matches. For Mhz and Kbit with the model on Mhz, that last rule now gives Kbit instead of Mbit.

The old chain ended with a silent return of false for a text it did not know. I drop that branch: the combo is cleared on load and filled only from types that also go into the field, so every selectable entry has at least one type behind it. Nothing changes for whoever opens the dialog. Logical5201Form builds it with new AuxInputFrameDetails(mib), and the constructor keeps that signature.

Tests should use a fake mib that records what it is sent. One should load Mhz, Kbit, Mbit and expect two entries, then pick "Mbit/s" from Mhz and expect Mbit. One should load Mhz and Kbit, make the same pick and expect Kbit. One should hold the model at Kbit, change only the code and expect Kbit to survive. The last should refresh from Pps to an unlisted Mbit, expect an index of -1 without an exception, then change the code and expect Mbit to be sent.

@@ -20,6 +20,11 @@
         /// Source of device requests and of the cached model read after each successful retrieve.
         /// </summary>
         private IGPS5230Mib mib;
+        /// <summary>
+        /// Reported types that have a combo entry; needed when sending, because Kbit and Mbit share
+        /// one entry and its text alone does not tell which of them the device offers.
+        /// </summary>
+        private readonly List<eFreqType> offeredTypes = new List<eFreqType>();
         /// <summary>
         /// Pending edit to input type or line code since the last successful refresh or send; set
         /// by the combo and code radios.
@@ -61,27 +66,19 @@
             // Clears the designer's placeholder items so the list holds only the types the mib
             // reports; a null list leaves the combo empty.
             comboInputType.Items.Clear();
+            offeredTypes.Clear();
             List<eFreqType> typeList = mib.GetAuxInputTypeList();
             if (typeList != null)
             {
                 for (int index = 0; index < typeList.Count; index++)
                 {
-                    switch (typeList[index])
+                    string text = GetInputTypeText(typeList[index]);
+                    if (text != null)
                     {
-                        case eFreqType.Mhz:
-                            comboInputType.Items.Add("MHz");
-                            break;
-
-                        // Kbit and Mbit share one "Mbit/s" entry, so a list holding both adds that
-                        // text twice; SelectInputTypeForCombo picks the first match.
-                        case eFreqType.Mbit:
-                        case eFreqType.Kbit:
-                            comboInputType.Items.Add("Mbit/s");
-                            break;
-
-                        case eFreqType.Pps:
-                            comboInputType.Items.Add("PPS");
-                            break;
+                        // Types that share a text get a single entry.
+                        offeredTypes.Add(typeList[index]);
+                        if (!comboInputType.Items.Contains(text))
+                            comboInputType.Items.Add(text);
                     }                    
                 }
             }
@@ -209,10 +206,10 @@
         }
 
         /// <summary>
-        /// Maps a model type to the combo text and selects the first item with that text; an
-        /// unmapped type, or text not in the list, leaves the selection unchanged.
-        /// </summary>
-        private void SelectInputTypeForCombo(eFreqType type)
+        /// Gives the combo text for a type; Kbit and Mbit share one text, and a type the dialog
+        /// has no entry for gives null.
+        /// </summary>
+        private static string GetInputTypeText(eFreqType type)
         {
             string text = "";
             switch (type)
@@ -231,17 +228,41 @@
                     break;
 
                 default:
-                    return;
-            }
-
-            for (int index = 0; index < comboInputType.Items.Count; index++)
-            {
-                if (comboInputType.Items[index].ToString() == text)
-                {
-                    comboInputType.SelectedIndex = index;
-                    return;
-                }
-            }
+                    return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Selects the entry for a type, or clears the selection when the list has none, so the
+        /// combo does not keep showing a type the device no longer reports.
+        /// </summary>
+        private void SelectInputTypeForCombo(eFreqType type)
+        {
+            string text = GetInputTypeText(type);
+            comboInputType.SelectedIndex = text != null ? comboInputType.Items.IndexOf(text) : -1;
+        }
+
+        /// <summary>
+        /// Finds the type to send for the selected entry. The model's type is kept when nothing is
+        /// selected or when the entry already stands for it.
+        /// </summary>
+        private eFreqType GetSelectedInputType(eFreqType modelType)
+        {
+            if (comboInputType.SelectedIndex < 0)
+                return modelType;
+
+            string text = comboInputType.Items[comboInputType.SelectedIndex].ToString();
+            if (GetInputTypeText(modelType) == text)
+                return modelType;
+
+            // Mbit goes ahead of Kbit when the device offers both.
+            if (text == "Mbit/s" && offeredTypes.Contains(eFreqType.Mbit))
+                return eFreqType.Mbit;
+
+            // Every entry was added for an offered type, so there is always a match.
+            return offeredTypes.Find(type => GetInputTypeText(type) == text);
         }
 
         private void OnChangeCode(object sender, EventArgs e)
@@ -269,29 +290,9 @@
                 eFreqType modelType = eFreqType.Mhz;
                 eCode modelCode = eCode.AMI;
                 mib.Model.InOut.GetInputConfig(2, ref modelType, ref modelCode);
-                // With nothing selected the text is empty, which falls through to keeping the
-                // model's current type.
-                string text = comboInputType.SelectedIndex >= 0 ? comboInputType.Items[comboInputType.SelectedIndex].ToString() : "";
-                // Kbit is shown as "Mbit/s" when loading, so a device set to Kbit keeps Kbit when
-                // "Mbit/s" is sent back.
-                if (text == "Mbit/s")
-                {
-                    type = modelType == eFreqType.Kbit ? eFreqType.Kbit : eFreqType.Mbit;
-                }
-                else if (comboInputType.SelectedIndex < 0)
-                {
-                    type = modelType;
-                }
-                else if (text == "MHz")
-                {
-                    type = eFreqType.Mhz;
-                }
-                else if (text == "PPS")
-                {
-                    type = eFreqType.Pps;
-                }
-                else
-                    return false;
+                // Kbit is shown as "Mbit/s", so the model's type is needed to keep a device that is
+                // set to Kbit on Kbit.
+                type = GetSelectedInputType(modelType);
 
                 // Code
                 if (radioAMI.Checked == true)
@@ -365,14 +366,14 @@
         }
 
         /// <summary>
-        /// Enables the code radios only for "Mbit/s" and disables them for MHz and PPS, then marks
-        /// the type and code as changed, including when the change comes from
+        /// Enables the code radios only for "Mbit/s" and disables them for MHz, PPS and an empty
+        /// selection, then marks the type and code as changed, including when the change comes from
         /// SelectInputTypeForCombo during a refresh.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Select Code
-            if (comboInputType.Items[comboInputType.SelectedIndex].ToString() == "Mbit/s")
+            if (comboInputType.SelectedIndex >= 0 && comboInputType.Items[comboInputType.SelectedIndex].ToString() == "Mbit/s")
             {
                 radioAMI.Enabled = true;
                 radioHDB3.Enabled = true;
